The remote config fetch reads the five daily round values (daily_round_4x4 through daily_round_8x8), but it only puts them in local variables and then drops them. No other code can get today's daily round for a board size, so these remote keys have no effect in the game.

The values from the last refresh should be readable by board size. Sizes outside 4 to 8, and any read before the first refresh, should give an empty result rather than fail. The existing popups should already see the new values when they run.

RefrectProperties copies each remote key into the RemoteConfig singleton. The one exception is the block marked 2023.07.26. It calls GetValue for daily_round_4x4, daily_round_5x5, daily_round_6x6, daily_round_7x7 and daily_round_8x8 and stores each StringValue in a local string: day_4x4, day_5x5 and so on. None of those locals is read again. When the method returns the strings are gone, so fetching these keys costs work and delivers nothing. The gap is plain in the code: the reads are there, but the result has nowhere to go.

The obvious home would be the RemoteConfig singleton, next to event_id and the percent fields. I won't go that way here. That class lives elsewhere and probably has no members for daily rounds. Assigning to fields I can't confirm would not compile, and inventing them on that class is outside this file. The controller already owns the fetch and the callbacks, so it can own these strings too. It can expose them through one public read method that other code calls by board size.

For storage I prefer a small string array indexed by size minus the smallest size. Five separate fields would repeat five nearly identical lines again, plus a switch in the getter. A dictionary keyed by the full key text would push the key format onto callers. The array, with two constants for the smallest and largest size (4 and 8), states the valid range in one place. It also lets the read in RefrectProperties become a single loop.

The keys must stay exactly as they are, because the server-side config defines them. I build each key with a small private helper: "daily_round_" + size + "x" + size. For size 4 that gives daily_round_4x4, and for size 8 it gives daily_round_8x8. These are the same strings the current lines pass to GetValue. Nothing about the remote setup changes.

The loop runs from DAILY_ROUND_MIN_SIZE to DAILY_ROUND_MAX_SIZE inclusive. That is five passes, matching the five current reads. Each pass writes StringValue into the array slot. It sits in the same spot in RefrectProperties as the old locals did, after the event values and before the hint percentages. The order of everything else the method assigns stays the same.

The public getter takes an int size. For a size below 4 or above 8 it returns string.Empty, and it never indexes the array. Inside the range it returns the stored entry, or string.Empty if that slot is still null. A slot is null before the first RefrectProperties pass, because the array starts with default entries. I return an empty string rather than null so callers can compare or display the result without their own null check. The remote values themselves are strings, so empty is already a natural "nothing set" value.

Next to the getter I add a small boolean check. It reports whether a size has a non-empty value, because the first thing a daily round screen probably wants to know is whether to show anything at all. It is built on the getter, so the range and null rules live in one place.

As an example, suppose daily_round_5x5 holds a non-empty string on the server. Today, after a successful fetch, day_5x5 briefly holds that string and nothing outside the method can reach it. With the new lines, a later call with size 5 returns that same string, and the check for size 5 reports true. A call with size 9 returns an empty string under the new code, and today there is no way to ask at all.

A second case is a failed fetch. The continuation in GetRmoteconfigInfo logs "failed", still calls ActivateFetched and then RefrectProperties. So the array is filled with whatever values are active at that point. This matches how every other key behaves on failure, and the existing comment there stays true. If a key is absent, StringValue probably comes back empty, and the getter passes that through as an empty result.

The popup callbacks run at the end of RefrectProperties, after every copy. The loop comes before them, so a popup registered through SetMsg_popup_delegate or SetEvent_popup_delegate can already read the new daily rounds inside its callback. I update the comment above the popup calls to say that daily rounds are included. I also extend the header comment so it states where the daily round strings end up and for which sizes. Otherwise it would still describe RefrectProperties as only converting numbers and calling the popups.

Threading does not change. The continuation is scheduled with FromCurrentSynchronizationContext, so when the fetch starts on Unity's main thread the array is written on the main thread. Game code reading it from Update or UI handlers also runs there. I write into the existing array instead of replacing it, which keeps the field allocation simple. A second fetch just overwrites the five slots.

Existing callers keep working unchanged. The login code registers its event popup through SetEvent_popup_delegate and then calls GetRmoteconfigInfo. Both signatures are untouched, and the popup still runs at the same point. No public name is renamed. The only visible difference is the new read methods.

A test should pin down four things. The built keys must be exactly daily_round_4x4 through daily_round_8x8. The bounds must be inclusive: 4 and 8 return stored values, while 3 and 9 return an empty string. A read before any fetch must give an empty string, not null or an exception. And a value fetched for one size must come back for that size only, so the slot arithmetic is checked as well as the range.

@@ -3,7 +3,8 @@
  * GetRmoteconfigInfo enables developer mode, starts a fetch with zero cache age and continues on
  * the caller's synchronization context. The continuation logs the outcome, activates the fetched
  * values and calls RefrectProperties. RefrectProperties reads each key, converts numbers to int or
- * to an enum, then invokes the message and event popup callbacks when set. Those callbacks run
+ * to an enum, keeps the daily round strings for board sizes 4 to 8 on this controller for
+ * GetDaily_round, then invokes the message and event popup callbacks when set. Those callbacks run
  * only if they are registered through the two setters before the fetch completes.
  */
 using Firebase.RemoteConfig;
@@ -18,6 +19,18 @@
     /// </summary>
     private Remoteconfig_Popup Msg_Popup;
     private Remoteconfig_Popup Event_Popup;
+
+    /// <summary>
+    /// Smallest and largest board size that has a daily_round_NxN key.
+    /// </summary>
+    private const int DAILY_ROUND_MIN_SIZE = 4;
+    private const int DAILY_ROUND_MAX_SIZE = 8;
+
+    /// <summary>
+    /// Daily round strings from the last RefrectProperties pass, indexed by size - DAILY_ROUND_MIN_SIZE.
+    /// Entries stay null until the first pass.
+    /// </summary>
+    private string[] Daily_Rounds = new string[DAILY_ROUND_MAX_SIZE - DAILY_ROUND_MIN_SIZE + 1];
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +81,40 @@
         this.Event_Popup = _delegate;
     }
 
+    /// <summary>
+    /// Returns the daily round string for a board size from the last RefrectProperties pass.
+    /// Sizes outside 4 to 8, or a call before the first pass, give an empty string.
+    /// </summary>
+    public string GetDaily_round(int _size)
+    {
+        if (_size < DAILY_ROUND_MIN_SIZE || _size > DAILY_ROUND_MAX_SIZE)
+        {
+            return string.Empty;
+        }
+
+        string _round = Daily_Rounds[_size - DAILY_ROUND_MIN_SIZE];
+        if (_round == null)
+        {
+            return string.Empty;
+        }
+
+        return _round;
+    }
+
+    /// <summary>
+    /// True when the last RefrectProperties pass stored a non-empty daily round for this size.
+    /// </summary>
+    public bool HasDaily_round(int _size)
+    {
+        return !string.IsNullOrEmpty(GetDaily_round(_size));
+    }
+
+    // Builds the remote key for a board size, e.g. 4 gives daily_round_4x4.
+    private string DailyRoundKey(int _size)
+    {
+        return "daily_round_" + _size + "x" + _size;
+    }
+
     void RefrectProperties()
     {
         // remote config의 데이터를 반영
@@ -89,11 +136,11 @@
         Singleton<RemoteConfig>.Instance.event_item_cont = (int)FirebaseRemoteConfig.GetValue("event_item_count", null).LongValue;
 
         // (2023.07.26)
-        string day_4x4 = FirebaseRemoteConfig.GetValue("daily_round_4x4", null).StringValue;
-        string day_5x5 = FirebaseRemoteConfig.GetValue("daily_round_5x5", null).StringValue;
-        string day_6x6 = FirebaseRemoteConfig.GetValue("daily_round_6x6", null).StringValue;
-        string day_7x7 = FirebaseRemoteConfig.GetValue("daily_round_7x7", null).StringValue;
-        string day_8x8 = FirebaseRemoteConfig.GetValue("daily_round_8x8", null).StringValue;
+        // daily_round_4x4 through daily_round_8x8, kept so game code can read them by board size.
+        for (int _size = DAILY_ROUND_MIN_SIZE; _size <= DAILY_ROUND_MAX_SIZE; _size++)
+        {
+            Daily_Rounds[_size - DAILY_ROUND_MIN_SIZE] = FirebaseRemoteConfig.GetValue(DailyRoundKey(_size), null).StringValue;
+        }
 
         // (2023.08.14)
         Singleton<RemoteConfig>.Instance.Normal_Hint_Percent = (int)FirebaseRemoteConfig.GetValue("Normal_Mode_Hint_Percent", null).DoubleValue;
@@ -115,7 +162,8 @@
         Singleton<RemoteConfig>.Instance.Star_Popup_On = FirebaseRemoteConfig.GetValue("Star_Popup_On", null).BooleanValue;
 
 
-        // The popups run only after every value is copied, so they read this fetch's data.
+        // The popups run only after every value is copied, daily rounds included, so they read this
+        // fetch's data and can call GetDaily_round.
         if (Msg_Popup != null)
         {
             Msg_Popup();
